Dynamic content shown in the three-options popup keeps whatever world placement it loaded with, so it can sit off-centre or at the wrong size inside its container. Let whoever opens the popup optionally choose the content's position and scale relative to the container, leaving existing popups unchanged.

Once the content is loaded, the coroutine does one thing with it: it assigns the container's transform to the `parent` of the prefab's transform. In Unity that assignment preserves the world transform, so the engine rewrites the local position and scale to compensate for wherever the container happens to be. The `Model` carries `dynamicContent`, a label and an action, but nothing about placement, so a caller who wants the content centred at its natural size has no way to ask for it here.

Take an unrotated container at world position (0, 100, 0) with world scale 0.5, and a prefab at the world origin with scale 1. Under the present line the prefab ends up with local position (0, -200, 0) and local scale 2, so it stays at the origin and ignores the container. With a requested position of `Vector3.zero` and a scale of `Vector3.one`, it lands at world (0, 100, 0) and is drawn at world scale 0.5, following the container as intended.

Always resetting the local transform, or switching to a parenting call that drops the world placement, would be shorter, but it would move content in popups that are probably already tuned around the current result. I prefer two optional values on the model. They are nullable because zero is a perfectly sensible position, and a plain `Vector3` could not distinguish "centre it" from "not set"; an unset scale would even collapse the content to nothing. Keeping them independent lets a caller fix the size without also having to pick a position.

The values have to be applied after the parent is assigned, because the assignment would otherwise recompute them. There is no yield between these steps, so this code adds no frame with the content half placed. Rotation stays as it is now, since position and scale are what make content miss or overflow its container. A test should pin down three cases: neither value set gives the same transform as today, both set give exactly those local values under an offset and scaled container, and only one set leaves the other property as parenting left it.

@@ -13,6 +13,10 @@
     public class Model : PopupDataModel
     {
         public AssetDM dynamicContent;
+        // Optional placement of the dynamic content, relative to its container.
+        // When not set, the content keeps the world position or scale it was loaded with.
+        public Vector3? dynamicContentPosition;
+        public Vector3? dynamicContentScale;
         public string centerLabel;
         public System.Action centerAction;
     }
@@ -69,7 +73,19 @@
             yield break;
         }
 
-        this.prefabProxyReference.Prefab.transform.parent = this.dynamicContentContainer.transform;
+        Transform contentTransform = this.prefabProxyReference.Prefab.transform;
+        contentTransform.parent = this.dynamicContentContainer.transform;
+
+        // Setting the parent recomputes the local values, so the requested ones are applied after it.
+        if (this.popupModel.dynamicContentPosition.HasValue)
+        {
+            contentTransform.localPosition = this.popupModel.dynamicContentPosition.Value;
+        }
+
+        if (this.popupModel.dynamicContentScale.HasValue)
+        {
+            contentTransform.localScale = this.popupModel.dynamicContentScale.Value;
+        }
     }
 
     public override void OnBackButton()
